The documents and links tests do not show that each tab keeps to its own record. A document is filed under a parent id plus a parent type, yet the company test only rules out a document with a different id. No test lists documents added directly to an order, and a saved link is only read back from the contact's side. Please cover these cases: same number under another type, order documents, links seen from both ends and absent elsewhere, and same-titled Word documents keeping separate files. A mix-up here would show one customer's papers on another's record.

A document in this program belongs to a pair of values. `MSOffice.AddDocumentLink` takes a parent id and a parent type, so "Comp" with 7 and "Offe" with 7 are different parents. The links have the same shape: the new row's To side gets `colToType` and `colToId` separately. Any listing that filters on the id and forgets the type will look right for most records and wrong for a few.

The present company test cannot catch that mistake. It files two documents on `company` and one on `other`, all three with type "Comp", and expects a count of two. The only thing that keeps the third document out is its different id, so the type plays no part in the result.

Suppose `company` is 7 and `other` is 8. A listing that compares only the id finds the offer and the price list for 7, reports 2, and the present test passes. Once one more document is filed on 7 with type "Cont", the same faulty listing reports 3 and fails, while a listing that compares id and type still reports 2. One extra call therefore makes the existing count assertion much sharper.

I choose "Cont" for that extra document rather than "Offe" on purpose. The class shares one database between its tests, and companies and orders are probably numbered independently. A stray "Offe" document on number 7 could later turn up on a real order 7 and break the check in `NewWordDocument` that a new order has exactly one document. None of the tests here counts a contact's documents, so "Cont" leaves nothing behind that another test would trip over.

The order tab deserves a listing test of its own. At present it is only opened by the Word test, where the order has a single document, so nothing shows that documents already filed on an order appear together or that another order's document stays away. The new test files two documents on one order, one on a second order of the same company, and one on the first order's number under "Cont". The first order must then list exactly two titles and the second exactly one.

In the order test I compare titles after sorting them, instead of asserting positions. The company test already pins newest first for its own tab, with the February price list at row 0 and the January offer at row 1. Whether the order tab promises the same order still has to be checked, and this test is about which documents belong to the record. Comparing whole title lists also gives a clearer failure than a bare count, because the intruding title appears in the message.

For links, the existing test does two jobs in one body: it drives the add button and saves, then opens a second frame and reads the dataset. A further link case would need both halves again, around thirty lines of setup. I turn the halves into two helpers, `AddLink` and `LinksOf`, and leave the steps as they are: the private handler is still invoked, `told` is still asserted, and `SaveData` still runs before the frame is disposed.

`LinksOf` returns the rows of `linksDS` as a `DataRow` array, taken while the frame is still open. It always uses a fresh frame, which matters because the assertions should see what reached the database and not what the adding frame still holds in memory. Returning plain rows keeps the `FromName`, `ToName`, `RelationName` and `CreatedBy` checks in the same form as before.

The contact link test keeps its name and every value it checks, but now runs them for both ends. Today it reads the saved link back with `WindowType.wtContact` only, so a query that matched the To side and ignored the From side would pass. With the company's side included, that query returns no row there and `Assert.Single` fails.

The new link between two companies covers a case the contact test cannot. Both ends have the same kind, so a query that told the two sides apart by type instead of by position would have nothing to work with. The link must appear once on each of the two companies and not at all on a third. I take "Comp" as the To type for a company because that is the type company documents use; the links tab probably uses the same code.

The same test also opens the tab as a contact with the linked company's number. A contact with that number may really exist in the shared database and may carry its own link from the other test, so asserting an empty list would depend on the order in which tests run. Looking for the relation name "Owner" avoids that: a link between two companies must never be listed for any contact, whatever else that contact has.

For the Word documents, the present tests each create one file in a fresh folder, so they cannot show what happens when two documents want the same name. The new case makes a document titled "Contract" on a company and another on an order, with one `SetDocumentFolder` call for both. The stored file names must differ and both files must exist. If the name came from the title alone, both rows would point to the same path, and two `File.Exists` checks on their own would still pass, so the `Assert.NotEqual` is the check that carries the weight.

`Filed` needs no change for this, because its check in All documents selects on title and parent type together, and the two contracts have types "Comp" and "Offe". The order belongs to a different company from the one with the document. The two documents therefore share only their title and folder, and `NewWordDocument` can keep its expectation of one document per parent.

The extra cases need many more companies and orders, and the stored procedure calls are long strings that differ only in a name. `NewCompany`, `NewContact` and `NewOrder` wrap them with the same arguments as before, and the existing tests use them too, so there is one spelling of each call. `Titles` reads the grid through the same private `gridView1` and `colTitle` fields that the company test already relies on. Nothing in the program itself changes, and no existing check is dropped or relaxed.

@@ -2,8 +2,9 @@
  * Exercises the documents tab, the links tab, the Setup and All documents panels and the
  * new-document box against the database held by the class fixture. Each constructor run points
  * FMain's static connection settings at the fixture's server and reloads the application settings,
- * so every test starts from the same session state. Scalar creates records through the stored
- * procedures and returns their ids. Field reads the frames' private grids, columns and datasets so
+ * so every test starts from the same session state. NewCompany, NewContact and NewOrder create
+ * records through the stored procedures and return their ids. AddLink and LinksOf write and read
+ * links through the links tab. Field reads the frames' private grids, columns and datasets so
  * the tests can check what is shown. The Word tests first store a document folder through Setup,
  * then make the file through NewWordDocument and find its stored name with Filed.
  */
@@ -63,6 +64,32 @@
             }
         }
 
+        /// <summary>Creates a company and returns its id.</summary>
+        int NewCompany(string name)
+        {
+            return Scalar("EXEC [caltato].[spNewCompany] @Name = '" + name + "', @CreatedBy = 'SA', @Owner = 'SA', @Country = 'DK'");
+        }
+
+        /// <summary>Creates a contact on the company and returns its id.</summary>
+        int NewContact(int company, string firstNames, string lastNames)
+        {
+            return Scalar("EXEC [caltato].[spNewContactOnCompany] @FirstNames = '" + firstNames + "', @LastNames = '" + lastNames + "', @CreatedBy = 'SA', @Owner = 'SA', @CompanyId = " + company + ", @Country = 'DK'");
+        }
+
+        /// <summary>Creates an order for the company, without contact or project, and returns its id.</summary>
+        int NewOrder(int company, string heading)
+        {
+            return Scalar("EXEC [caltato].[spNewOrder] @CompanyId = " + company + ", @ContactId = 0, @ProjectId = 0, @PeriodId = 0, @CampaignId = 0, @CreatedOn = '2026-12-01', @CreatedBy = 'SA', @Heading = '" + heading + "'");
+        }
+
+        /// <summary>The titles a documents tab shows, from the top row down.</summary>
+        static string[] Titles(Frames.ucDocuments frame)
+        {
+            GridView view = Field<GridView>(frame, "gridView1");
+            GridColumn title = Field<GridColumn>(frame, "colTitle");
+            return Enumerable.Range(0, frame.GetDocumentCount()).Select(row => (string)view.GetRowCellValue(row, title)).ToArray();
+        }
+
         /// <summary>
         /// Looks only at non-public instance fields declared on the object's runtime type; a
         /// misspelt name makes GetField return null and the call fail with a
@@ -78,9 +105,9 @@
         [Fact]
         public void CompanyDocumentsAreListed()
         {
-            int company = Scalar("EXEC [caltato].[spNewCompany] @Name = 'Documented A/S', @CreatedBy = 'SA', @Owner = 'SA', @Country = 'DK'");
+            int company = NewCompany("Documented A/S");
             // A second company whose document must not show up in the first company's list.
-            int other = Scalar("EXEC [caltato].[spNewCompany] @Name = 'Other A/S', @CreatedBy = 'SA', @Owner = 'SA', @Country = 'DK'");
+            int other = NewCompany("Other A/S");
             // Parent type "Comp" is the kind that Filed later queries for company documents; this
             // is the older of the two documents.
             MSOffice.AddDocumentLink(company, "Comp", "SA", ".docx", "Offer_1.docx", "Offer", "O", "", "", new DateTime(2026, 1, 5), false, "Offer", 0, 0, false);
@@ -89,13 +116,16 @@
             MSOffice.AddDocumentLink(company, "Comp", "SA", ".pdf", "", "Price list", "I", "/tmp/prices.pdf", "", new DateTime(2026, 2, 5), false, "", 0, 0, false);
             // Linked to the other company only; its absence keeps the count at two.
             MSOffice.AddDocumentLink(other, "Comp", "SA", ".pdf", "Other_1.pdf", "Other", "I", "", "", false, "", 0, 0, false);
+            // The company's own number under another parent type; the number alone must not bring
+            // this document into the company's list.
+            MSOffice.AddDocumentLink(company, "Cont", "SA", ".pdf", "Contact_1.pdf", "Contact note", "I", "", "", false, "", 0, 0, false);
             using (Form host = new Form())
             using (Frames.ucDocuments frame = new Frames.ucDocuments())
             {
                 host.Controls.Add(frame);
                 // The change callback is ignored because nothing is edited here.
                 frame.ShowDocumentsByCompany(company, (source, changed) => { });
-                // Two rows: the other company's document is filtered out.
+                // Two rows: the other company's and the other parent type's documents are left out.
                 Assert.Equal(2, frame.GetDocumentCount());
                 GridView view = Field<GridView>(frame, "gridView1");
                 Assert.Equal("Price list", view.GetRowCellValue(0, Field<GridColumn>(frame, "colTitle")));
@@ -109,14 +139,36 @@
             }
         }
 
-        // The links tab: a link added on a company to one of its contacts, with a relation name, is
-        // saved and listed from the contact's side with the company's name.
-        [Fact]
-        public void LinkAddedIsListedFromTheOtherEnd()
-        {
-            int company = Scalar("EXEC [caltato].[spNewCompany] @Name = 'Linked A/S', @CreatedBy = 'SA', @Owner = 'SA', @Country = 'DK'");
-            // The contact belongs to the company, so the link joins two records of one customer.
-            int contact = Scalar("EXEC [caltato].[spNewContactOnCompany] @FirstNames = 'Lis', @LastNames = 'Link', @CreatedBy = 'SA', @Owner = 'SA', @CompanyId = " + company + ", @Country = 'DK'");
+        // The order editor's documents tab: the documents linked to the order are listed; another
+        // order's document, and one on the same number under another parent type, are not.
+        [Fact]
+        public void OrderDocumentsAreListed()
+        {
+            int company = NewCompany("Ordering A/S");
+            int order = NewOrder(company, "Pumps");
+            // Same company, so only the order itself tells the two lists apart.
+            int other = NewOrder(company, "Valves");
+            MSOffice.AddDocumentLink(order, "Offe", "SA", ".docx", "Pumps_1.docx", "Pump quotation", "O", "", "", new DateTime(2026, 1, 5), false, "Offer", 0, 0, false);
+            MSOffice.AddDocumentLink(order, "Offe", "SA", ".pdf", "Pumps_2.pdf", "Pump drawing", "I", "", "", new DateTime(2026, 2, 5), false, "", 0, 0, false);
+            MSOffice.AddDocumentLink(other, "Offe", "SA", ".pdf", "Valves_1.pdf", "Valve drawing", "I", "", "", false, "", 0, 0, false);
+            MSOffice.AddDocumentLink(order, "Cont", "SA", ".pdf", "Contact_2.pdf", "Contact drawing", "I", "", "", false, "", 0, 0, false);
+            using (Form host = new Form())
+            using (Frames.ucDocuments frame = new Frames.ucDocuments())
+            {
+                host.Controls.Add(frame);
+                frame.ShowDocumentsByOrder(order, (source, changed) => { });
+                // Sorted here, as the test is about which documents are listed, not their order.
+                Assert.Equal(new[] { "Pump drawing", "Pump quotation" }, Titles(frame).OrderBy(t => t, StringComparer.Ordinal));
+                // The same frame moved to the other order drops the first order's rows.
+                frame.ShowDocumentsByOrder(other, (source, changed) => { });
+                Assert.Equal(new[] { "Valve drawing" }, Titles(frame));
+            }
+        }
+
+        // The company editor's links tab as a user works it: the add button, a record on the To side,
+        // a relation name, and save.
+        static void AddLink(int company, string toType, int toId, string relation)
+        {
             // Set by the change callback; proves the add button tells the editor of a change.
             bool told = false;
             using (Form host = new Form())
@@ -129,33 +181,71 @@
                 // arguments, which adds a new focused row.
                 typeof(Frames.ucLinks).GetMethod("barButtonItem1_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frame, new object[] { null, null });
                 Assert.True(told);
-                // What the contact menu item writes on the To side once a contact is picked.
+                // What the To side holds once a record is picked.
                 GridView view = Field<GridView>(frame, "gridView1");
-                // Written straight into the focused new row, bypassing the contact pick box.
-                view.SetFocusedRowCellValue(Field<GridColumn>(frame, "colToType"), "Cont");
-                view.SetFocusedRowCellValue(Field<GridColumn>(frame, "colToId"), contact);
-                view.SetFocusedRowCellValue(Field<GridColumn>(frame, "colRelationName"), "Buyer");
+                // Written straight into the focused new row, bypassing the pick box.
+                view.SetFocusedRowCellValue(Field<GridColumn>(frame, "colToType"), toType);
+                view.SetFocusedRowCellValue(Field<GridColumn>(frame, "colToId"), toId);
+                view.SetFocusedRowCellValue(Field<GridColumn>(frame, "colRelationName"), relation);
                 // Must run before the frame is disposed, or the new row never reaches the
                 // database.
                 frame.SaveData();
             }
-            // A second, fresh frame loads from the database, so the assertions see what was saved,
-            // not the first frame's rows.
+        }
+
+        // The links tab's rows for one record. A fresh frame loads them from the database, so the
+        // assertions see what was saved, not the rows of the frame that added them.
+        static DataRow[] LinksOf(WindowType type, int id)
+        {
             using (Form host = new Form())
             using (Frames.ucLinks frame = new Frames.ucLinks())
             {
                 host.Controls.Add(frame);
-                frame.ShowLinks(WindowType.wtContact, contact, (source, changed) => { });
-                FramesDS.LinksDS ds = Field<FramesDS.LinksDS>(frame, "linksDS");
-                // Opened from the contact's side, the link saved on the company is still found.
-                Assert.Equal(1, ds.Links.Count);
-                Assert.Equal("Linked A/S", ds.Links[0]["FromName"]);
+                frame.ShowLinks(type, id, (source, changed) => { });
+                return Field<FramesDS.LinksDS>(frame, "linksDS").Links.Select();
+            }
+        }
+
+        // The links tab: a link added on a company to one of its contacts, with a relation name, is
+        // saved and listed with both names, from the contact's side and from the company's.
+        [Fact]
+        public void LinkAddedIsListedFromTheOtherEnd()
+        {
+            int company = NewCompany("Linked A/S");
+            // The contact belongs to the company, so the link joins two records of one customer.
+            int contact = NewContact(company, "Lis", "Link");
+            AddLink(company, "Cont", contact, "Buyer");
+            foreach (DataRow[] links in new[] { LinksOf(WindowType.wtContact, contact), LinksOf(WindowType.wtCompany, company) })
+            {
+                DataRow link = Assert.Single(links);
+                Assert.Equal("Linked A/S", link["FromName"]);
                 // The contact's name is its first and last names joined by a space.
-                Assert.Equal("Lis Link", ds.Links[0]["ToName"]);
-                Assert.Equal("Buyer", ds.Links[0]["RelationName"]);
+                Assert.Equal("Lis Link", link["ToName"]);
+                Assert.Equal("Buyer", link["RelationName"]);
                 // The creator is FMain.UserName, set to "SA" in the constructor.
-                Assert.Equal("SA", ds.Links[0]["CreatedBy"]);
-            }
+                Assert.Equal("SA", link["CreatedBy"]);
+            }
+        }
+
+        // A link between two companies is listed once on each of them and on no other record.
+        [Fact]
+        public void LinkBetweenCompaniesIsListedOnThoseTwoOnly()
+        {
+            int parent = NewCompany("Parent A/S");
+            int subsidiary = NewCompany("Subsidiary A/S");
+            int bystander = NewCompany("Bystander A/S");
+            AddLink(parent, "Comp", subsidiary, "Owner");
+            foreach (int end in new[] { parent, subsidiary })
+            {
+                DataRow link = Assert.Single(LinksOf(WindowType.wtCompany, end));
+                Assert.Equal("Parent A/S", link["FromName"]);
+                Assert.Equal("Subsidiary A/S", link["ToName"]);
+                Assert.Equal("Owner", link["RelationName"]);
+            }
+            Assert.Empty(LinksOf(WindowType.wtCompany, bystander));
+            // A contact with the subsidiary's number may have links of its own from another test,
+            // but never this one.
+            Assert.DoesNotContain(LinksOf(WindowType.wtContact, subsidiary), row => Equals(row["RelationName"], "Owner"));
         }
 
         // Setup system, as an administrator sets the document folder there; the next logon reads it.
@@ -240,7 +330,7 @@
         public void NewWordDocumentFromACompanyIsMadeAndListed()
         {
             string folder = SetDocumentFolder();
-            int company = Scalar("EXEC [caltato].[spNewCompany] @Name = 'Word Letters A/S', @CreatedBy = 'SA', @Owner = 'SA', @Country = 'DK'");
+            int company = NewCompany("Word Letters A/S");
             NewWordDocument(frame => frame.ShowDocumentsByCompany(company, (source, changed) => { }), "Offer letter");
             // The stored file name joined to the Setup folder must name an existing file.
             Assert.True(File.Exists(Path.Combine(folder, Filed(company, "Comp", "Offer letter"))));
@@ -250,11 +340,30 @@
         public void NewWordDocumentFromAnOrderIsMadeAndListed()
         {
             string folder = SetDocumentFolder();
-            int company = Scalar("EXEC [caltato].[spNewCompany] @Name = 'Word Orders A/S', @CreatedBy = 'SA', @Owner = 'SA', @Country = 'DK'");
-            int order = Scalar("EXEC [caltato].[spNewOrder] @CompanyId = " + company + ", @ContactId = 0, @ProjectId = 0, @PeriodId = 0, @CampaignId = 0, @CreatedOn = '2026-12-01', @CreatedBy = 'SA', @Heading = 'Spare parts'");
+            int company = NewCompany("Word Orders A/S");
+            int order = NewOrder(company, "Spare parts");
             NewWordDocument(frame => frame.ShowDocumentsByOrder(order, (source, changed) => { }), "Order confirmation");
             // An order's documents are stored with parent type "Offe", as Filed's query shows.
             Assert.True(File.Exists(Path.Combine(folder, Filed(order, "Offe", "Order confirmation"))));
         }
+
+        // A company's and an order's documents of one title, made in the same folder: each has a file
+        // of its own, so neither overwrites the other.
+        [Fact]
+        public void NewWordDocumentsOfOneTitleKeepTheirOwnFiles()
+        {
+            string folder = SetDocumentFolder();
+            int company = NewCompany("Word Contracts A/S");
+            // Another company's order, so the two documents share only their title and folder.
+            int order = NewOrder(NewCompany("Word Services A/S"), "Service");
+            NewWordDocument(frame => frame.ShowDocumentsByCompany(company, (source, changed) => { }), "Contract");
+            NewWordDocument(frame => frame.ShowDocumentsByOrder(order, (source, changed) => { }), "Contract");
+            string companyFile = Path.Combine(folder, Filed(company, "Comp", "Contract"));
+            string orderFile = Path.Combine(folder, Filed(order, "Offe", "Contract"));
+            // Without this, one shared file would satisfy both checks below.
+            Assert.NotEqual(companyFile, orderFile);
+            Assert.True(File.Exists(companyFile));
+            Assert.True(File.Exists(orderFile));
+        }
     }
 }
